The cursor can read and bind integers only as 32-bit values. Reading an integer column keeps just the low 32 bits, so row ids, timestamps and large counts come back wrong. There is also no way to bind a value that does not fit in an int. The connection's update callback already reports row ids as 64-bit values. Callers need to store and read such values through a cursor without losing their upper bits. Existing 32-bit reads and binds must behave exactly as they do today.

SqlCursor offers exactly one integer path in each direction. BindInt passes a C# int to sqlite3_bind_int, and GetInt reads through sqlite3_column_int. The remark beside GetInt already says SQLite keeps only the low 32 bits of a 64-bit value. Yet SQLite stores every INTEGER as a signed 64-bit number, and rowids are 64-bit. The update hook delegate in NativeMethods already hands the row id over as a long. So a row id that arrives through the callback cannot be looked up again through this cursor once it passes int range, and a value read back from a column loses its upper half without any warning.

Take an INTEGER column that holds 5000000000. Today GetInt returns 5000000000 minus 4294967296, which is 705032704. A positive value that looks plausible but is wrong. A column holding 3000000000 comes back as -1294967296. On the write side, a caller cannot pass 5000000000 to BindInt at all without an explicit cast, and the cast truncates in the same way. SQLite's primary integer type is therefore out of reach in both directions.

The fix I want is a matching 64-bit pair on the cursor: a BindLong next to BindInt and a GetLong next to GetInt. Both wrap the native sqlite3_bind_int64 and sqlite3_column_int64 exports. Those exports are not declared yet, so NativeMethods gets two new DllImport entries. They use the same cdecl convention and the same CharSet attribute as their 32-bit neighbours, and they sit right beside them. A C# long is always 64 bits, whatever the process bitness, so it maps directly onto sqlite3_int64 with no IntPtr tricks.

The code suggests another route: change GetInt and BindInt themselves to the 64-bit calls. I reject it. MainManager reads through cursors built by GetQueryCursor, for example the COUNT(*) query, and existing code expects an int back. Changing the return type would break those call sites. Adding new members leaves every present call untouched. The alternative of reading a wide value as a double through GetDouble is no real option either: it loses precision above 2^53.

The new members copy the conventions of their siblings. Each checks mSqlCursor against IntPtr.Zero first and then does nothing. BindLong discards the bind result code as BindInt does, and GetLong returns 0 on a zero statement, as GetInt does. The index rules also stay as they are: parameter indexes start at 1 for the bind, column indexes start at 0 for the read. A NULL column reads as 0 through sqlite3_column_int64, just as through the 32-bit call, so callers who must tell NULL apart from zero still use GetColumnType. I mention this on GetLong so nobody expects otherwise.

The comment on GetInt stays true, but I extend it so it points to GetLong for the full value. That way the truncation note tells the reader where the alternative is instead of only warning. No other comment becomes false. The NativeMethods summary about cdecl still covers the new entries, and text and blob marshaling do not change.

Edge cases are few. Values inside int range read identically through GetInt and GetLong, so mixing the two on small data is harmless. A REAL column read through GetLong is converted by SQLite the same way it would be for the 32-bit call, only without the final truncation. Because the bind goes through the native call, long.MinValue and long.MaxValue round-trip unchanged. Nothing about opening, keys, the update hook or the cursor's positioning logic is touched.

A test should pin this down. Bind 5000000000 with BindLong into an INTEGER column, step, then select it back. GetLong must return 5000000000, and GetInt on the same row must still return 705032704, which shows the old behaviour is kept. A second case should bind a negative value such as -3000000000 and read it back intact. A third should confirm that GetLong on a NULL column yields 0 while GetColumnType reports NULL.

@@ -350,6 +350,21 @@
             }
 
             /// <summary>
+            /// 绑定64位整数类型的值
+            /// </summary>
+            /// <param name="index">参数索引</param>
+            /// <param name="value">值</param>
+            public void BindLong(int index, long value)
+            {
+                if (mSqlCursor == IntPtr.Zero)
+                    return;
+
+                // Binds the full 64-bit value, unlike BindInt. Parameter indexes start at 1 and
+                // the bind result code is discarded.
+                NativeMethods.sqlite3_bind_int64(mSqlCursor, index, value);
+            }
+
+            /// <summary>
             /// 绑定能数据类型的值
             /// </summary>
             /// <param name="index">参数索引</param>
@@ -517,8 +532,25 @@
                 if (mSqlCursor == IntPtr.Zero)
                     return 0;
 
-                // SQLite converts NULL to 0 and keeps only the low 32 bits of a 64-bit value.
+                // SQLite converts NULL to 0 and keeps only the low 32 bits of a 64-bit value;
+                // use GetLong to read the full value.
                 int ret = NativeMethods.sqlite3_column_int(mSqlCursor, columnIndex);
+                return ret;
+            }
+
+            /// <summary>
+            /// 根据列索引获取64位整数value（列索引从零开始）
+            /// </summary>
+            /// <param name="columnIndex">列索引</param>
+            /// <returns></returns>
+            public long GetLong(int columnIndex)
+            {
+                if (mSqlCursor == IntPtr.Zero)
+                    return 0;
+
+                // Returns all 64 bits. SQLite converts NULL to 0 here as well; use GetColumnType
+                // to tell NULL apart from zero.
+                long ret = NativeMethods.sqlite3_column_int64(mSqlCursor, columnIndex);
                 return ret;
             }
 
@@ -634,6 +666,9 @@
             internal static extern int sqlite3_bind_int(IntPtr sqlite3_stmt, int nIndex, int nValue);
 
             [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int sqlite3_bind_int64(IntPtr sqlite3_stmt, int nIndex, long nValue);
+
+            [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             internal static extern int sqlite3_bind_double(IntPtr sqlite3_stmt, int nIndex, double dValue);
 
             [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -682,6 +717,9 @@
 
             [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             internal static extern int sqlite3_column_int(IntPtr sqlite3_stmt, int iCol);
+
+            [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern long sqlite3_column_int64(IntPtr sqlite3_stmt, int iCol);
 
             [DllImport("sqlcipher.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             internal static extern IntPtr sqlite3_column_text(IntPtr sqlite3_stmt, int iCol);
